The quality-level check only exercises an object whose threshold is Mid, so a mistake at either end of the range would pass unnoticed. Extend it to cover objects that need High and objects that need only Low, including going back up to High.

The test has a single QualityControl, the shadow, with showQuality at Mid. It is checked as on at first, off when PlayerSettingQualityLevel becomes Low, and on again at Mid. That pins one threshold out of three. A component that compares against a fixed Mid and never looks at showQuality satisfies every one of those assertions, because Mid is the only threshold ever asked for.

I want one object per threshold, moved through the same level changes together. A glow that needs High and an outline that needs only Low sit on either side of the shadow. Reading the three active flags as one array, from most to least demanding, makes each expectation a small picture of the rule. A parameterised test over every pair of level and threshold is the other option, but it would set the level afresh each time and lose what the present sequence gives: live objects reacting to a change, including one that is already inactive.

Taking Mid as an example, the present lines only ask that the shadow is on. The new lines expect false, true, true, so a control that ignores its own threshold gives true, true, true and fails. At Low the present lines ask that the shadow is off, while the new ones expect false, false, true, which also catches an object being hidden at the very level it asks for. The shadow's own checks remain as the middle value of each array.

The glow needs one more step, since it is hidden at both Low and Mid and nothing yet shows it coming back. I set the level to High once more and expect all three on. The opening expectation of three trues relies on the test starting at High, which the comment beside the shadow suggests and which I should confirm. The assignment of oldQuality still follows, so the extra step does not change the level the test finally leaves behind.

@@ -243,6 +243,13 @@
         // The shadow stays active while the player's quality is at least Mid: on at High and Mid,
         // off at Low.
         shadow.showQuality = DevicesQualityLevel.Mid;
+        // The two ends of the range: the glow needs High, the outline is content with Low.
+        var glow = Make<QualityControl>("Glow");
+        glow.showQuality = DevicesQualityLevel.High;
+        var outline = Make<QualityControl>("Outline");
+        outline.showQuality = DevicesQualityLevel.Low;
+        // Ordered from the most demanding to the least, as the expected flags below are.
+        var controls = new[] { glow, shadow, outline };
         var area = Make<EmptyRaycaseArea>("Area");
         // One frame lets the new components run their start-up work before anything is read.
         Host.Frame();
@@ -250,11 +257,15 @@
         Assert.Equal("Little Rex", text.text);
         Assert.Equal("Triceratops", image.sprite.name);
         Assert.Equal("en", prefabImage.sprite.name);
-        Assert.True(shadow.gameObject.activeSelf);
+        // High shows all three; each lower level hides the ones that ask for more.
+        Assert.Equal(new[] { true, true, true }, controls.Select(q => q.gameObject.activeSelf));
         settings.PlayerSettingQualityLevel = DevicesQualityLevel.Low;
-        Assert.False(shadow.gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, true }, controls.Select(q => q.gameObject.activeSelf));
         settings.PlayerSettingQualityLevel = DevicesQualityLevel.Mid;
-        Assert.True(shadow.gameObject.activeSelf);
+        Assert.Equal(new[] { false, true, true }, controls.Select(q => q.gameObject.activeSelf));
+        // Back at High the glow returns too, after being hidden at both lower levels.
+        settings.PlayerSettingQualityLevel = DevicesQualityLevel.High;
+        Assert.Equal(new[] { true, true, true }, controls.Select(q => q.gameObject.activeSelf));
         settings.PlayerSettingQualityLevel = oldQuality;
         // Graphic keeps its generated mesh in a private field; reflection reads its positions
         // list, which must be empty because the raycast area draws nothing.
